When the selected component touches the case wall, its distance label on that side is unreliable. The room left along the axis comes out as zero or undefined instead of the real amount, the direction stored with the label is meaningless, and the label can land on the wrong side of the component. A component that overshoots the wall only by rounding noise is affected in the same way. A touching component should get a label on the touching side, with the proper direction and upper limit. Labels for components with a real gap or a real overhang must stay as they are.

The label for a distance learns everything from the line it belongs to. AddDistanceLabel takes the line's box size, normalizes it and calls that the axis, then measures both the case and the component along it. The label data stores dimensionLine.Tangent as its Vector, and GetLabelCenter uses the same tangent to choose between BoxMin and BoxMax. That works as long as the line has a length. When the component touches the case, the start and end points coincide and the line has no direction to give.

Take the numbers already used in the comment there: a case 600 wide and a component 100 wide. With the component 150 away from the left wall, the box size is (150,0,0), the axis is (1,0,0), and the remainder is 500. Push the component against the wall and the box size becomes (0,0,0). Normalizing that either leaves a zero vector, so the remainder is 0 - 0 = 0, or yields undefined numbers, depending on how the library treats it. Neither is 500, and MaxValue receives the result.

The Vector has the same trouble. I expect whoever handles an entered value moves the component along it, though that consumer still has to be checked. A tangent from a line without length cannot tell anybody which way the wall lies. So the one situation in which a user most likely wants to type a gap, a component sitting on the wall, is the one in which the label carries the least information.

There is a subtler variant. Positions are doubles, so a component that is meant to touch may sit at -1e-12 instead of 0. The line then runs from -1e-12 to 0, and if the library normalizes such a short line its tangent is (1,0,0), pointing into the case. GetLabelCenter sees a direction that is not negative, takes BoxMax, and the label for the left gap is placed at the right edge of the component. The noise decides the side.

The cause is that the information is thrown away and then reconstructed. CreateDimensionLines knows exactly which axis and which side it is working on, because it spells out each of the four gaps with BoxMin or BoxMax. It then returns bare entities, and the label code guesses the axis back from geometry. I want the gap itself to be the thing that is passed along: the line to draw, its length, and a direction that is always defined.

So I introduce a small private type, GapDimension, built from the line and the outward direction of the side being measured. If the length exceeds a tolerance it keeps the line's tangent, otherwise it uses the outward direction. The positive axis for the size calculation is the absolute value of whichever direction was chosen. Everything in AddDistanceLabel and GetLabelCenter then reads from this one object, and the two can no longer disagree.

I consider always using the outward direction, which would be simpler, and reject it. A component that really overhangs the wall by 10 has today a line from -10 to 0 with a tangent of (1,0,0), which points back to the wall. If I replaced that by (-1,0,0), the stored vector would flip for a case that works now, and a consumer that relies on it would probably push the component the wrong way. Only a gap with no meaningful length should take the fallback.

For a line with length the new axis must equal the old one. The box size holds the absolute extents of the line, so normalizing it gives the absolute components of the unit tangent, which is exactly what GetPositiveAxis computes. The 150 example therefore still gives (1,0,0), a remainder of 500 and a Vector of (-1,0,0). For the touching component the direction is now (-1,0,0) on the left side, the axis is (1,0,0), the remainder is 500 and the label takes BoxMin.

The outward direction needs some care with rotated components. The axes come from entity.Direction, so they may be turned by 90 degrees or reversed. The box corners, however, are still the minimum and maximum in scene coordinates. A component turned by 180 degrees has an X axis of (-1,0,0), yet its BoxMin still lies on the left. I therefore strip the sign from the axis first and then apply the sign of the side. I also normalize, so that an axis carrying a scale would not inflate the upper limit.

The tolerance is 1e-6 in model units. It is far above the noise in a double at the size of a case and far below anything a user would enter as a distance. I keep it as a named constant next to the layer name, since it is the only number that separates touching from a gap. At exactly the tolerance the gap counts as touching, because the comparison asks for a length greater than it.

It is tempting not to draw the line at all when the gap is zero, since nothing can be seen of it. That would break the clearing. RemoveDistanceLinesAsync removes labels only when Reduce finds at least one entity on the dimension layer, so a component that touches on every measured side would leave its labels behind. I keep adding one line per gap, including the empty one, and say so in the comment there.

Since the four gaps now follow one recipe, I let a single CreateDimension method build each of them and have the outer method only state the order: X minimum, X maximum, then Y maximum and Y minimum. That order matters, because the labels follow it. The early return for components restricted to angle extrusions stays between the two pairs, so those still get the horizontal gaps only. The case box is read once there instead of once per side, which makes the remark above ModelBoundingBox inaccurate, so I reword it.

Nothing public moves. The service is registered as a singleton behind ILayoutAnnotationService, and both async methods keep their signatures and results. AddRange also still receives a list of Entity, so I need not wonder which overloads it has.

Tests should pin the touching case on all four sides: the Vector points to the wall, MaxValue is 500 for the 600 and 100 example, and the label sits on the touching edge. One test should use an offset of -1e-12 and expect the same result. Others should fix what must not change: a gap of 150 with its present vector and limit, a real overhang of 10 with a vector still pointing back to the wall, and a component turned by 180 degrees that touches on the left. A last one should select a component touching on both horizontal sides, clear, and expect no labels to remain.

@@ -5,6 +5,8 @@
  * overall bounding box, adds them to the renderer's entities, and derives one value label per line
  * plus an optional zone-size label. Lines are tagged with a dedicated layer name, which is how
  * later calls find and remove them, and labels are cleared only when such lines were removed.
+ * Each measured gap keeps its own direction, so a component that touches the case still gets a
+ * label with a valid axis, side and upper bound.
  * General settings choose both the extent strategy and the unit system shown.
  */
 using MILAVEX.CaseDesigner.Core;
@@ -29,6 +31,9 @@
     {
         //Fields: 
         private const string layerDimensionLines = "DIMENSION_LINE";
+        // Gaps up to this length (in model units) count as touching; their line has no reliable
+        // direction.
+        private const double flushTolerance = 1e-6;
         private readonly IEyeShotModelerService _eyeShotModelerService;
         private readonly EyeShotRendererService _eyeShotRendererService;
         private readonly IPickStateService _pickStateService;
@@ -50,9 +55,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read from the renderer's case-category entities, so
-        /// CreateDimensionLines and AddDistanceLabel derive it again for each use rather than
-        /// caching it.
+        /// Recomputed on every read from the renderer's case-category entities. CreateDimensions
+        /// reads it once for all gaps, and AddDistanceLabel derives it again for each label.
         /// </summary>
         private BoundingBox? ModelBoundingBox
         {
@@ -79,12 +83,12 @@
             if (!entity.Movable())
                 return true;
 
-            // The same list feeds CreateLabels, giving one distance label per line in the same
-            // order.
-            var lines = CreateDimensionLines(entity);
-            _eyeShotRendererService.Entities.AddRange(lines);
-
-            var labels = CreateLabels(entity, lines);
+            // The same dimensions feed CreateLabels, giving one distance label per line in the
+            // same order.
+            var dimensions = CreateDimensions(entity);
+            _eyeShotRendererService.Entities.AddRange(dimensions.Select(o => o.Line).ToList<Entity>());
+
+            var labels = CreateLabels(entity, dimensions);
             _eyeShotRendererService.AddLabels(labels);
 
             return true;
@@ -93,7 +97,7 @@
         public async Task<bool> RemoveDistanceLinesAsync()
         {
             // Removal is keyed on the layer set by GetLine, and existing labels are left untouched
-            // when no tagged lines were found.
+            // when no tagged lines were found. Touching gaps therefore add their empty line too.
             if (_eyeShotRendererService.Entities.Reduce(o => o.LayerName == layerDimensionLines) > 0)
                 _eyeShotRendererService.RemoveLabels();
 
@@ -101,30 +105,57 @@
             return await Task.FromResult(true);
         }
 
-        List<Entity> CreateDimensionLines(Entity entity)
-        {
-            var result = new List<Entity>();
+        /// <summary>
+        /// Side of the bounding boxes, in scene coordinates, on which a gap is measured.
+        /// </summary>
+        private enum GapSide
+        {
+            Min,
+            Max
+        }
+
+        /// <summary>
+        /// One measured gap between the component and the case: the line to draw and the direction
+        /// its label relies on, which is defined even when the gap is zero.
+        /// </summary>
+        private sealed class GapDimension
+        {
+            public GapDimension(Line line, Vector3D outward)
+            {
+                Line = line;
+                Length = Point3D.Distance(line.StartPoint, line.EndPoint);
+                // A real gap or overhang keeps the line's own tangent, which points from the
+                // component to the case edge. Only a touching gap falls back to its side.
+                Direction = Length > flushTolerance ? line.Tangent : outward;
+                Axis = GetPositiveAxis(Direction);
+            }
+
+            public Line Line { get; }
+
+            public double Length { get; }
+
+            /// <summary>Unit vector from the component edge towards the case edge.</summary>
+            public Vector3D Direction { get; }
+
+            /// <summary>Direction without its sign, used to measure sizes along the gap.</summary>
+            public Vector3D Axis { get; }
+        }
+
+        List<GapDimension> CreateDimensions(Entity entity)
+        {
+            var result = new List<GapDimension>();
             var center = entity.Center();
 
-            // Axis directions follow the entity's own orientation, so the dot products below give
+            // Axis directions follow the entity's own orientation, so CreateDimension works with
             // coordinates along its rotated axes.
             var entityVectorX = entity.Direction(Vector3D.AxisX);
             var entityVectorY = entity.Direction(Vector3D.AxisY);
 
-            var entityBoundingBox = GetEntityDimensioningBoundingBox(entity);
-
-            var projectionX = entityVectorX * entityBoundingBox.BoxMin.AsVector;
-            var modelProjectionX = entityVectorX * ModelBoundingBox.BoxMin.AsVector;
-            var p0 = center.SetPoint3DComponentValue(entityVectorX, projectionX);
-            var p1 = center.SetPoint3DComponentValue(entityVectorX, modelProjectionX);
-            result.Add(GetLine(p0, p1));
-
-            // The same steps for the max side give the gap to the case's upper edge.
-            projectionX = entityVectorX * entityBoundingBox.BoxMax.AsVector;
-            modelProjectionX = entityVectorX * ModelBoundingBox.BoxMax.AsVector;
-            p0 = center.SetPoint3DComponentValue(entityVectorX, projectionX);
-            p1 = center.SetPoint3DComponentValue(entityVectorX, modelProjectionX);
-            result.Add(GetLine(p0, p1));
+            var entityBox = GetEntityDimensioningBoundingBox(entity);
+            var caseBox = ModelBoundingBox;
+
+            result.Add(CreateDimension(center, entityVectorX, entityBox.BoxMin, caseBox.BoxMin, GapSide.Min));
+            result.Add(CreateDimension(center, entityVectorX, entityBox.BoxMax, caseBox.BoxMax, GapSide.Max));
 
             //Ignore Y axis distance settings for case dimension calculation (but always do horizontal lines for beam extrusions)
             if(entity.AllowedParents().OnlyAngleExtrusions)
@@ -132,17 +163,8 @@
 
             // Vertical gaps are built max side first and then min, and the label order follows
             // that sequence.
-            var projectionY = entityVectorY * entityBoundingBox.BoxMax.AsVector;
-            var modelProjectionY = entityVectorY * ModelBoundingBox.BoxMax.AsVector;
-            var p00 = center.SetPoint3DComponentValue(entityVectorY, projectionY);
-            var p11 = center.SetPoint3DComponentValue(entityVectorY, modelProjectionY);
-            result.Add(GetLine(p00, p11));
-
-            projectionY = entityVectorY * entityBoundingBox.BoxMin.AsVector;
-            modelProjectionY = entityVectorY * ModelBoundingBox.BoxMin.AsVector;
-            p00 = center.SetPoint3DComponentValue(entityVectorY, projectionY);
-            p11 = center.SetPoint3DComponentValue(entityVectorY, modelProjectionY);
-            result.Add(GetLine(p00, p11));
+            result.Add(CreateDimension(center, entityVectorY, entityBox.BoxMax, caseBox.BoxMax, GapSide.Max));
+            result.Add(CreateDimension(center, entityVectorY, entityBox.BoxMin, caseBox.BoxMin, GapSide.Min));
 
             return result;
         }
@@ -167,6 +189,28 @@
             }
         }
 
+        GapDimension CreateDimension(Point3D center, Vector3D axis, Point3D entityEdge, Point3D caseEdge, GapSide side)
+        {
+            // Both ends stay level with the component's center and differ only along the axis.
+            var startPoint = center.SetPoint3DComponentValue(axis, axis * entityEdge.AsVector);
+            var endPoint = center.SetPoint3DComponentValue(axis, axis * caseEdge.AsVector);
+            return new GapDimension(GetLine(startPoint, endPoint), GetOutwardVector(axis, side));
+        }
+
+        static Vector3D GetOutwardVector(Vector3D axis, GapSide side)
+        {
+            // Box corners are min and max in scene coordinates even for a reversed entity axis, so
+            // the sign comes from the side alone.
+            var outward = GetPositiveAxis(axis);
+            outward.Normalize();
+            return side == GapSide.Max ? outward : new Vector3D(-outward.X, -outward.Y, -outward.Z);
+        }
+
+        static Vector3D GetPositiveAxis(Vector3D direction)
+        {
+            return new Vector3D(Math.Abs(direction.X), Math.Abs(direction.Y), Math.Abs(direction.Z));
+        }
+
         Line GetLine(Point3D startPoint, Point3D endPoint)
         {
             Line line = new(startPoint, endPoint);
@@ -178,12 +222,11 @@
             return line;
         }
 
-        List<Label> CreateLabels(Entity entity, IEnumerable<Entity> lines)
+        List<Label> CreateLabels(Entity entity, IEnumerable<GapDimension> dimensions)
         {
             var result = new List<Label>();
-            // The cast holds because every entry comes from GetLine.
-            foreach (var line in lines.Cast<Line>())
-                result.Add(AddDistanceLabel(entity, line));
+            foreach (var dimension in dimensions)
+                result.Add(AddDistanceLabel(entity, dimension));
             // Only case middle areas get the extra zone-size label, appended after the distance
             // labels.
             if (entity.SubCategory() == ComponentSubCategory.CaseMiddleArea)
@@ -191,16 +234,14 @@
             return result;
         }
 
-        LeaderAndText AddDistanceLabel(Entity entity, Line dimensionLine)
-        {
-            // The line's box size holds its absolute extents per axis, so normalizing yields the
-            // positive unit axis it runs along; e.g. a line from (150,0,0) to (0,0,0) gives
-            // (1,0,0) and a distance of 150.
-            var entityVector = ((Point3D)dimensionLine.BoxSize).AsVector;
-            entityVector.Normalize();
-            var distance = Point3D.Distance(dimensionLine.StartPoint, dimensionLine.EndPoint);
-            var modelSize = entityVector * ((Point3D)ModelBoundingBox.Size).AsVector;
-            var entitySize = entityVector * ((Point3D)entity.BoxSize).AsVector;
+        LeaderAndText AddDistanceLabel(Entity entity, GapDimension dimension)
+        {
+            // The dimension's axis is the positive unit axis the gap runs along; e.g. a line from
+            // (150,0,0) to (0,0,0) gives (1,0,0) and a distance of 150. A touching gap on the same
+            // side gives (1,0,0) as well, with a distance of 0.
+            var distance = dimension.Length;
+            var modelSize = dimension.Axis * ((Point3D)ModelBoundingBox.Size).AsVector;
+            var entitySize = dimension.Axis * ((Point3D)entity.BoxSize).AsVector;
             // The remainder is the room left on that axis: a case 600 wide and an entity 100 wide
             // give 500, used as the label's upper bound.
             var rest = modelSize - entitySize;
@@ -216,21 +257,22 @@
                 OldValue = length,
                 NewValue = 0,
                 MaxValue = rest,
-                Vector = dimensionLine.Tangent
+                Vector = dimension.Direction
             };
-            var label = new LeaderAndText(GetLabelCenter(entity, dimensionLine),
+            var label = new LeaderAndText(GetLabelCenter(entity, dimension),
                 length.ToString(CultureInfo.CurrentCulture), new Font("Arial", 10, FontStyle.Bold), Color.Black, new Vector2D())
             { FillColor = Color.White, CornerRadius = 1, Alignment = ContentAlignment.MiddleCenter, LabelData = labelData };
             return label;
         }
 
-        static Point3D GetLabelCenter(Entity entity, Line dimensionLine)
-        {
-            // Picks the entity box corner on the side the line's tangent points to and places the
-            // label at that coordinate on the line's start point, which lies on the entity side of
-            // the line.
-            var projection = (dimensionLine.Tangent.IsNegative() ? entity.BoxMin : entity.BoxMax).AsVector * dimensionLine.Tangent;
-            return dimensionLine.StartPoint.SetPoint3DComponentValue(dimensionLine.Tangent, projection);
+        static Point3D GetLabelCenter(Entity entity, GapDimension dimension)
+        {
+            // Picks the entity box corner on the side the dimension's direction points to and
+            // places the label at that coordinate on the line's start point, which lies on the
+            // entity side of the line.
+            var direction = dimension.Direction;
+            var projection = (direction.IsNegative() ? entity.BoxMin : entity.BoxMax).AsVector * direction;
+            return dimension.Line.StartPoint.SetPoint3DComponentValue(direction, projection);
         }
 
         LeaderAndText AddDimensionLabel(Entity entity)
